Real-time downloads lose data when they resume. Each attempt sends a start header with the size of the local file, so the response should be only the bytes after that point. But the body is then written with FileMode.Create, which wipes the file and leaves only the new tail. An empty body even shrinks an existing file to zero bytes.

The body should land behind the bytes the file already holds, so repeated calls and retries make the file grow. True and false should keep meaning what they mean now, and the header must not change.

Each pass of the retry loop in HttpDownload builds a fresh HttpClient and checks savefilepath. If the file exists, it reads the length with new FileInfo(savefilepath).Length and sends it as decimal text in a custom "start" header. Otherwise it sends "start: 0". After a success status it calls ReadAsStreamAsync().Result and allocates a byte array of stream.Length. It fills the array with one Read call, opens a FileStream with FileMode.Create and writes the array through a BinaryWriter.

The start header and FileMode.Create contradict each other. The header tells the server how much the client already has. For a render that is still producing output, the server probably answers with only what comes after that position. FileMode.Create then truncates the file before writing, so the bytes the header counted are thrown away.

Take a local file of 2048 bytes. The request carries start: 2048, and suppose the server sends the next 512 bytes. Today the file ends up 512 bytes long and holds only the tail. The next call would then send start: 512 and ask for bytes the client has already received. If the server has nothing new and sends an empty body, today the file is cut to 0 bytes. The only case that works is a missing or empty file: start: 0 goes out, say 1000 bytes come back, and the file holds exactly those 1000.

The fix is to write the body at the offset the header announced, in place of truncating. I capture that offset once, as a long startOffset, while building the header, and I use the same value for writing. The header text must stay exactly as it is, because the server depends on it. startOffset.ToString() gives the same decimal string as the current Length.ToString(), and the missing-file branch still sends "0". The log line about the existing file size keeps its text too.

For the write itself I move the file handling into a small private static method, WriteResponseBody, which takes the response stream, the path and startOffset. It opens the file with FileMode.OpenOrCreate and FileAccess.Write, positions at startOffset, and copies the stream in blocks of a fixed buffer size until Read returns 0. It returns the number of bytes written, which HttpDownload logs together with the offset.

I could just swap FileMode.Create for FileMode.Append, but that writes wherever the file happens to end when it is opened. Usually that equals startOffset, but it does not have to. Something may have written to the file between the FileInfo check and the write. A previous attempt's write may also have stopped partway through an IOException; that path returns false, and the next call starts again. Seeking to an explicit offset keeps the file consistent with the request that was actually sent.

If the file has grown past startOffset by the time it is opened, I log that and call SetLength(startOffset). The server's bytes start exactly there, and anything beyond it was never announced. If the file has become shorter than startOffset, SetLength would pad it with zeros and create a silent hole. In that case I throw a plain Exception with the two sizes in the message. It falls into the general catch, is logged and retried after the 3 s pause. The next attempt measures the file again and sends a start value that matches what is really on disk.

Replacing the single-shot buffer also removes the second full-size copy of the body. The response is still buffered by HttpClient, because GetAsync is called without a completion option. I keep it that way on purpose. Switching to ResponseHeadersRead would move network failures from GetAsync, where they end up in the general catch and are retried, into reads on the stream. There they could surface as IOException, which today returns false without a retry. The retry behaviour is not part of this task, so it stays.

For the same reason I keep ReadAsStreamAsync().Result rather than awaiting it. With .Result a failure arrives wrapped in an AggregateException and is retried. With await, the unwrapped exception could be an IOException and end the download at once.

Exceptions keep flowing as they do now. Disk errors from the FileStream are IOException and still return false without a retry, so the "I/O errors are not retried" comment stays true. A non-success status still throws inside the try and is retried. TaskCanceledException still breaks out of the loop. The finally still disposes responseMegObj. RetryNumbe, the limit of 10 and the 3 s Thread.Sleep are untouched.

The header block at the top of the file currently says the method reads the whole response into memory and replaces what the file held. That stops being true, so I rewrite it to describe the offset-based write. The XML doc on HttpDownload gets filled-in parameter and return text. I also add a private const for the copy buffer size next to the logger. It is not state, so the class summary that calls the logger the only state remains accurate.

Callers keep the same signature and return type. The WinForms bridge blocks on HttpDownload(...).GetAwaiter().GetResult() and only reads the bool, so it still compiles and still gets true after a successful write. What it will see differently is the file on disk: it grows across calls instead of holding only the latest response. That is the point of the change, and the task says so.

A test should cover the three cases above against a stub server that echoes the start header and serves the bytes after it. With no file, start: 0 and a 1000-byte body should give 1000 bytes. With 2048 bytes on disk and a 512-byte reply, the file should be 2560 bytes, with the first 2048 unchanged. With 2048 bytes and an empty reply, the file should stay at 2048. A fourth case should grow the file after the header is sent and check that it is cut back to startOffset before the body is written. A fifth should shrink it and check that a retry happens with the new start value.

@@ -1,9 +1,12 @@
 /*
  * Downloads one URL into one local file and retries failed attempts. Before each attempt it sends
- * a custom start header holding the current size of the local file, or 0 if the file is absent. It
- * then reads the whole response into memory and writes it with FileMode.Create, which replaces
- * what the file held. A non-success status is thrown, so it is retried like any other general
- * error, and the caller only learns true or false.
+ * a custom start header holding the current size of the local file, or 0 if the file is absent.
+ * The response body holds the bytes that follow that position, so it is copied in blocks into
+ * the local file starting at that same offset, keeping what the file already held. A partial
+ * earlier download therefore grows instead of being replaced by its tail. If the file is found
+ * shorter than the announced offset when writing, the attempt fails and is retried with a fresh
+ * start value. A non-success status is thrown, so it is retried like any other general error,
+ * and the caller only learns true or false.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -29,6 +32,11 @@
         #region 字段、属性
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 写入本地文件时每次复制的字节数
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         #endregion
 
         #region 下载文件块
@@ -38,8 +46,8 @@
         /// 下载文件
         /// </summary>
         /// <param name="downloadUrlPath">文件下载路径</param>
-        /// <param name="savefilepath">本地保存路径</param>
-        /// <returns></returns>
+        /// <param name="savefilepath">本地保存路径，已有内容会保留，响应内容写在其后</param>
+        /// <returns>响应内容写入本地文件后返回true，放弃或出错返回false</returns>
         public async Task<bool> HttpDownload
                                 (string downloadUrlPath, string savefilepath)
         {
@@ -69,10 +77,13 @@
                     {
 
                         // The header value is the existing length as decimal text, so a 2048-byte
-                        // local file sends start: 2048. No Range header is sent.
+                        // local file sends start: 2048. No Range header is sent. The same value is
+                        // the offset at which this attempt's body is written.
+                        long startOffset = 0;
                         if (File.Exists(savefilepath))
                         {
-                            string length = new FileInfo(savefilepath).Length.ToString();
+                            startOffset = new FileInfo(savefilepath).Length;
+                            string length = startOffset.ToString();
                             log.Info("边渲边下载的文件存在，文件大小" + length);
                             client.DefaultRequestHeaders.TryAddWithoutValidation("start", length);
                         }
@@ -99,19 +110,11 @@
                             //获取响应的流
                             using (Stream stream = responseMegObj.Content.ReadAsStreamAsync().Result)
                             {
-
-                                // The buffer is sized from stream.Length, so the whole body is
-                                // held in memory. A single Read call copies into it, and the Seek
-                                // returns the stream to its start.
-                                byte[] byteArray = new byte[stream.Length];
-                                stream.Read(byteArray, 0, byteArray.Length);
-                                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                                /////把byte数组写入文件   
-                                using (FileStream fstream = new FileStream(savefilepath, FileMode.Create))
-                                using (BinaryWriter write = new BinaryWriter(fstream))
-                                {
-                                    write.Write(byteArray);
-                                }
+                                // The body holds only the bytes after startOffset, so it is
+                                // written behind what the local file already holds instead of
+                                // replacing it.
+                                long written = WriteResponseBody(stream, savefilepath, startOffset);
+                                log.Info(string.Format("边渲边下载写入{0}字节，起始位置{1}", written, startOffset));
                                 return true;
                             }
                         }
@@ -162,6 +165,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 把响应内容写入本地文件的起始位置之后
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <param name="savefilepath">本地保存路径</param>
+        /// <param name="startOffset">请求时发送的起始位置</param>
+        /// <returns>本次写入的字节数</returns>
+        private static long WriteResponseBody(Stream stream, string savefilepath, long startOffset)
+        {
+            using (FileStream fstream = new FileStream(savefilepath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // A file shorter than the announced offset would leave a gap; failing here sends
+                // the attempt to the general retry, which measures the file again.
+                if (fstream.Length < startOffset)
+                {
+                    throw new Exception(string.Format("边渲边下载的文件大小{0}小于起始位置{1}", fstream.Length, startOffset));
+                }
+
+                // Bytes past startOffset were not counted in the start header, so they are cut
+                // off; the server's bytes begin exactly at that position.
+                if (fstream.Length > startOffset)
+                {
+                    log.Info(string.Format("边渲边下载的文件大小{0}大于起始位置{1}，截断后写入", fstream.Length, startOffset));
+                    fstream.SetLength(startOffset);
+                }
+                fstream.Seek(startOffset, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[CopyBufferSize];
+                long written = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fstream.Write(buffer, 0, read);
+                    written += read;
+                }
+                fstream.Flush();
+                return written;
+            }
+        }
         #endregion
 
 
